The tower detail screen shows each tower's damage and attack speed with relics already applied, and the only hint of a relic's effect is that the number turns yellow. Players cannot tell how much their equipped relics contribute, so comparing relics means remembering the old number. The screen should be able to show the signed amount that relics add to or take from damage and attack speed, next to each value, updated whenever the values are redrawn. It must be blank when there is nothing to show, and layouts without room for it must keep working unchanged.

The screen computes the relic effect and then throws it away. In the attack-speed row, value goes through info.ApplyStats and the result overwrites the number that went in. The damage row does the same with info.ApplyStatsToInt. By the time atkSpeedLabel.text and powerLabel.text are set, the figure before relics is gone, and the yellow colour is all that remains to say that a relic had an effect. It does not say how large that effect is, or in which direction.

The missing quantity is a simple difference, and the one place that has both operands is the point where the modifier is applied. I therefore keep the incoming number in a local there, apply the modifier exactly as today, and subtract. A bonus variable declared next to value starts at zero on every pass of the stat loop, so nothing leaks from one row into the next, and a tower without a matching relic modifier ends up with a bonus of zero without any extra branch.

I considered appending the bonus to the existing text, so that a label would read something like "50 (+10)". That needs no new labels, but it makes every value longer in layouts that were probably sized for a bare number, and it forces the base figure and the bonus into one style. The controller already works with parallel arrays of UILabel filled by row index, so two more arrays, damageBonusLabels and atkSpeedBonusLabels, fit the way it is already wired and leave the existing texts alone.

The new arrays cannot follow the rule of the existing ones, though. The comment above UpdateTowersUI says that the other label arrays must be at least as long as damageLabels, and the loop indexes them directly. If the bonus arrays were indexed that way, any scene that does not assign them would fail on the first row. GetBonusLabel returns null for an absent or too short array, and SetBonusLabel simply returns when it gets null. The comment speaks of "the other five label arrays", which stops being accurate, so I reword it to separate the required arrays from the optional ones.

Multi-target towers need care. The damage shown for them is the value after relics multiplied by targetsAmount, and the example in the comment is 40 per target with 3 targets showing 120. If I scaled only the value, the bonus next to it would be per target while the number is a total, and the two would not add up. The bonus therefore gets the same multiplication inside the same MULTITARGETRANGE check.

Take such a tower with a base of 40, 3 targets, and a relic for which ApplyStatsToInt returns 50. Today powerLabel shows "150" in yellow, and the player has no way to see that 30 of it comes from the relic. With the new lines powerLabel still shows "150" in yellow, and the bonus is 50 minus 40, which is 10, times 3, so the label beside it shows "+30". Subtracting that from the total gives 120, the figure for the same tower without relics.

For attack speed, take a base of 1.00 that ApplyStats turns into 1.25. Today the label reads "1.25" in yellow, and it reads the same afterwards, with "+0.25" in the bonus label. If the modifier lowers the value to 0.75 instead, the bonus reads "-0.25". I deliberately do not decide whether a higher number is better for the player. The sign reports the direction, and the colour is the same yellow that already marks a value changed by relics.

I only take the difference when info.modified is true. The damage path goes through an integer conversion, so a fractional base could probably shift slightly even when no relic touches it. Reporting that shift as a relic bonus would be wrong, and it would also contradict the main label, because a value turns yellow only when the stats manager reports it as modified. Tying the bonus to the same flag keeps the two signals consistent.

Rounding also decides what counts as nothing to show. An attack speed going from 1.00 to 1.003 is modified, but it prints as "1.00", and a bonus of "+0.00" beside it would only be noise. SetBonusLabel formats the absolute amount first and compares it with zero in the same format, so anything that rounds away becomes an empty string. I avoid a three-part numeric format string with an empty zero section, because .NET falls back to the first section in that case and would print the very "+0.00" I want to hide.

Spawner towers use the attack-speed row for the spawned unit's armor, as the summary above SetLabelTexts says. The attack-speed modifier is not applied to that number, so the bonus stays at zero and its label is blank, which is correct, since relics do not change the armor shown here. The damage row of a spawner is modified like any other and gets its bonus. The range row has no relic modifier in this method, so I add no label for it rather than offer one that could never say anything.

Updating needs no extra wiring. The bonus labels are written in the same pass that writes the values, so every call to UpdateTowersUI refreshes both. The empty case matters here as well: SetBonusLabel always assigns the text, even when it is empty, so taking a relic off clears a bonus that was showing earlier instead of leaving a stale "+30" next to an unmodified number.

A test should pin down the multi-target case, where the bonus must be a total, a modifier that lowers the value, a change that rounds to zero, and a redraw after the relic is removed. It should also run with both bonus arrays unset and with one shorter than damageLabels, checking that the main labels keep their text and colour and that nothing throws. The new labels still have to be placed and assigned in the scene before players see anything, and their width should be checked there against the largest multi-target totals.

@@ -21,6 +21,17 @@
 	public UILabel[] damageTextLabels;
 	public UILabel[] rangeTextLabels;
 	public UILabel[] atkSpeedTextLabels;
+	/// <summary>
+	/// Optional labels for the part of the damage that comes from the equipped relics. Row i belongs
+	/// to damageLabels[i]. The array may be shorter than damageLabels or empty, and the rows without
+	/// a label then show no bonus.
+	/// </summary>
+	public UILabel[] damageBonusLabels;
+	/// <summary>
+	/// Optional labels for the part of the attack speed that comes from the equipped relics. The
+	/// same rules apply as for damageBonusLabels.
+	/// </summary>
+	public UILabel[] atkSpeedBonusLabels;
 	public UILabel nameLabel;
 	public UILabel relicsCounter;
 	public UILabel changeFactionLabel;
@@ -111,8 +122,9 @@
 	}
 	
 	/// <summary>
-	/// The row count is bounded by towersData and damageLabels only. The other five label arrays
-	/// must be at least as long as damageLabels.
+	/// The row count is bounded by towersData and damageLabels only. The range, attack-speed and
+	/// text label arrays must be at least as long as damageLabels. The two bonus label arrays are
+	/// optional and may be shorter.
 	/// </summary>
 	private void UpdateTowersUI()
 	{
@@ -120,18 +132,22 @@
 		for(int i = 0; i < towersData.Count && i < damageLabels.Length; i++)
 		{
 			SetLabelTexts(manager, towersData[i], atkSpeedLabels[i], damageLabels[i], rangeLabels[i]
-				, atkSpeedTextLabels[i], damageTextLabels[i], rangeTextLabels[i]);
+				, atkSpeedTextLabels[i], damageTextLabels[i], rangeTextLabels[i]
+				, GetBonusLabel(atkSpeedBonusLabels, i), GetBonusLabel(damageBonusLabels, i));
 		}
 	}
 
 	/// <summary>
 	/// The three rows are filled in enum order. For spawner towers, the attack-speed row shows the
 	/// spawned unit's armor, and the range row shows spawn HP. Relic modifiers turn a value yellow
-	/// only when the stats manager reports it as modified.
+	/// only when the stats manager reports it as modified. In that case the bonus label of the row
+	/// shows the signed difference to the value without relics. The bonus labels may be null. The
+	/// range row has no relic modifier, so it has no bonus label.
 	/// </summary>
 	private void SetLabelTexts(RelicStatsManager relicManager, TowerDM towerDM
 		, UILabel atkSpeedLabel, UILabel powerLabel, UILabel rangeLabel
-		, UILabel atkSpeedTextLabel, UILabel damageTextLabel, UILabel rangeTextLabel)
+		, UILabel atkSpeedTextLabel, UILabel damageTextLabel, UILabel rangeTextLabel
+		, UILabel atkSpeedBonusLabel, UILabel damageBonusLabel)
 	{
 		bool isSpawner = towerDM.towerClass == TowerClass.SPAWNER;
 
@@ -140,6 +156,7 @@
 			StatsManagerInfo info;
 			Color color = Color.white;
 			float value = 0f;
+			float bonus = 0f;
 			TowerClassInfo defaultInfo = Singleton<UserProfileManager>.instance.userProfile.GetTowerInfoByClass(towerDM.towerClass);
 			switch(stat)
 			{
@@ -152,11 +169,15 @@
 					{
 						color = Color.yellow;
 					}
+					// Spawners never get here, so the bonus of their armor value stays at zero.
+					float baseSpeed = value;
 					value = info.ApplyStats(value);
+					bonus = info.modified ? value - baseSpeed : 0f;
 				}
 				atkSpeedTextLabel.text = Singleton<AppLocalization>.instance.Get(isSpawner ? "TowerUpgrade_UnitsArmor" : "TowerUpgrade_AtkSpeed");
 				atkSpeedLabel.text = value.ToString("0.00");
 				atkSpeedLabel.color = color;
+				SetBonusLabel(atkSpeedBonusLabel, bonus, "0.00");
 				break;
 			case TowerStat.Attack:
 				value = defaultInfo.attacks[towerDM.id];
@@ -166,18 +187,24 @@
 					{
 						color = Color.yellow;
 					}
+					// The conversion to int can shift an unmodified value, and that is not a bonus.
+					float baseDamage = value;
 					value = info.ApplyStatsToInt(value);
+					bonus = info.modified ? value - baseDamage : 0f;
 				}
 				// Multi-target towers show total damage after relics. For example, 40 per target
-				// with 3 targets shows 120.
+				// with 3 targets shows 120. The bonus is a total as well, so that it matches the
+				// damage next to it.
 				if (towerDM.towerType == TowerType.MULTITARGETRANGE)
 				{
 					value *= towerDM.targetsAmount;
+					bonus *= towerDM.targetsAmount;
 				}
 
 				damageTextLabel.text = Singleton<AppLocalization>.instance.Get(isSpawner ? "TowerUpgrade_ATKPerUnit" : "TowerUpgrade_ATK");
 				powerLabel.text = value.ToString();
 				powerLabel.color = color;
+				SetBonusLabel(damageBonusLabel, bonus, "0.##");
 				break;
 			case TowerStat.Range:
 				rangeTextLabel.text = Singleton<AppLocalization>.instance.Get(isSpawner ? "TowerUpgrade_UnitsHP" : "TowerUpgrade_Range");
@@ -187,6 +214,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the bonus label of a row, or null when the scene provides none for it.
+	/// </summary>
+	private UILabel GetBonusLabel(UILabel[] labels, int index)
+	{
+		if(labels == null || index >= labels.Length)
+		{
+			return null;
+		}
+		return labels[index];
+	}
+
+	/// <summary>
+	/// Writes the relic bonus with its sign, for example +30 or -0.25. A bonus that rounds to zero in
+	/// the given format clears the label, so a removed relic leaves no old text behind.
+	/// </summary>
+	private void SetBonusLabel(UILabel label, float bonus, string format)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		string amount = Mathf.Abs(bonus).ToString(format);
+		if(amount == 0f.ToString(format))
+		{
+			label.text = string.Empty;
+			return;
+		}
+		label.text = (bonus > 0f ? "+" : "-") + amount;
+		label.color = Color.yellow;
+	}
+
 	public void OnRelicClicked()
 	{
 		// UIButton.current identifies the slot that raised the click.
